A paragraph unit added to the glossary writer context after its units have first been read is accepted but never handed out, so its content is silently lost. Late units should come out too, in position order among those still waiting, without repeating any already handed out.

Add stores each unit that has a positive StartsAt position in _paragraphUnitsByEntityPositions under that position and does nothing else. The ordered list that units are actually handed out from is built from that dictionary on the first read of ParagraphUnits and then cached. After that read, a new unit reaches the dictionary but never the list. The caller gets no exception and no sign that anything went wrong. The context is registered as a single instance and a paragraph route calls Add on it, so a read that comes before some of the adds is probably possible; I have not confirmed the actual order of the routes.

The obvious remedy is to drop the cached list on every Add and let it be rebuilt. That is wrong here: SetCurrentParagraphUnit consumes the list from its head while the dictionary keeps its entries, so a rebuild would bring back units already handed out. Removing consumed entries from the dictionary as well would avoid that, but would also let a used position be added again without the ArgumentException. I prefer to put the late unit straight into the existing list, at the index after every waiting unit with a smaller position.

Take units at 3 and 12, a first read, one unit consumed, then an Add at 7. Today the list holds only 12, so 7 never appears. With the insertion, one waiting unit is compared, 12 is not below 7, the index is 0, and the order becomes 7, 12. If the first read happens while the context is empty, today every later unit is lost; afterwards units added at 7 and then 3 come out as 3, 7.

The insertion has to follow the dictionary Add, so that a duplicate position still throws before the list is touched. A late unit whose position is lower than one already consumed simply comes next, which is better than losing it. Adding while someone enumerates the cached list would now invalidate that enumeration, so callers should not do both at once. Tests should pin the two sequences above, the duplicate case after a read, and that consumed units do not return. The header comment also needs correcting, since it describes the loss as expected behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects paragraph units keyed by the integer in their "StartsAt" context metadata and hands
  * them out one at a time in ascending order of that position. ParagraphUnits builds the ordered
- * list on first read and caches it, so units added after that first read are never returned.
+ * list on first read and caches it. Units added after that first read are inserted into the
+ * cached list by position, among the units still waiting.
  * SetCurrentParagraphUnit then consumes that list from its head.
  */
 using System.Collections.Generic;
@@ -48,7 +49,20 @@
             }
 
             // Dictionary.Add throws ArgumentException if two units share the same StartsAt value.
-            _paragraphUnitsByEntityPositions.Add(entityPosition, paragraph);           
+            _paragraphUnitsByEntityPositions.Add(entityPosition, paragraph);
+
+            // Until the first read there is no ordered list; it is then built from the dictionary.
+            if (_orderedParagraphUnits != null)
+            {
+                InsertIntoOrderedParagraphUnits(entityPosition, paragraph);
+            }
+        }
+
+        private void InsertIntoOrderedParagraphUnits(int entityPosition, IParagraphUnit paragraph)
+        {
+            // The list is not rebuilt, because that would bring back units already consumed.
+            var index = _orderedParagraphUnits.TakeWhile(unit => GetPosition(unit) < entityPosition).Count();
+            _orderedParagraphUnits.Insert(index, paragraph);
         }
 
         private int GetPosition(IParagraphUnit paragraph)
